The output console shows bare text, so when a long operation logs for several minutes you cannot tell when each step happened. I'd like an opt-in way to prefix each logged line with the time it was written. The time should also appear in copied and saved output. Default output should stay as it is.

Today `Write(text, level)` normalises CRLF, splits the text on '\n' and adds each piece as its own `LogLine`, with only the level's brush attached. Nothing records when a line arrived. Calls from other threads are also queued with `Dispatcher.BeginInvoke`, so the moment a line reaches the list can be later than the moment it was logged. A timestamp stamped at insertion time would therefore be wrong for background work, which is exactly where timing matters.

I'll add a public `ShowTimestamps` boolean that defaults to false. The public `Write(text, level)` captures `DateTime.Now` and hands off to a private overload that carries that time through the dispatcher hop. The stamp then reflects the call, not the later UI-thread insertion. I'm putting the stamp into `LogLine.Text` rather than adding a separate field. That way `GetText`, and so Copy and Save, include it with no change there. It also avoids touching the item template in the XAML, which probably binds to `Text` and `Brush`. The one-argument `Write`, `Sink`, `Success`/`Warn`/`Error`/`Muted` and `WriteHeading` all route through `Write(text, level)`, so they all get stamps without changes.

Empty pieces are left unstamped. That keeps the blank separator `WriteHeading` emits, and blank lines inside multi-line text, truly blank. The dashed underline under a heading does get a stamp, like its heading, so the two stay aligned. `ShowTimestamps` is read on the UI thread when the lines are appended. Toggling it applies to later lines and never rewrites existing ones. With the flag off, the stamp is the empty string and every line's text is exactly what it is today.

Example: with `ShowTimestamps` true, `Write("a\n\nb")` at 14:03:07 yields "14:03:07  a", "" and "14:03:07  b". Currently, and with the flag off, it yields "a", "" and "b". A test should pin down the flag-off output, the blank-line exemption, and that a call made off the UI thread carries the call-time stamp.

@@ -21,6 +21,9 @@
         private readonly ObservableCollection<LogLine> _lines = new ObservableCollection<LogLine>();
         private bool _autoScroll = true;
 
+        /// <summary>When true, each non-empty line is prefixed with the time it was written (HH:mm:ss).</summary>
+        public bool ShowTimestamps { get; set; }
+
         public LogConsole()
         {
             InitializeComponent();
@@ -32,15 +35,19 @@
 
         public void Write(string text) { Write(text, LogLevel.Normal); }
 
-        public void Write(string text, LogLevel level)
+        public void Write(string text, LogLevel level) { Write(text, level, DateTime.Now); }
+
+        private void Write(string text, LogLevel level, DateTime at)
         {
             // Calls from other threads are queued to the UI thread, so the text appears after this
-            // returns.
-            if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke((Action)(() => Write(text, level))); return; }
+            // returns. The time is taken at the call, so a timestamp shows when it was logged.
+            if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke((Action)(() => Write(text, level, at))); return; }
 
             // CRLF is normalised and each line becomes its own entry; null gives one empty line.
+            // Empty lines stay empty so separators remain blank when timestamps are shown.
             var pieces = (text ?? "").Replace("\r\n", "\n").Split('\n');
-            foreach (var p in pieces) _lines.Add(new LogLine { Text = p, Brush = BrushFor(level) });
+            var stamp = ShowTimestamps ? at.ToString("HH:mm:ss") + "  " : "";
+            foreach (var p in pieces) _lines.Add(new LogLine { Text = p.Length == 0 ? p : stamp + p, Brush = BrushFor(level) });
             while (_lines.Count > MaxLines) _lines.RemoveAt(0);
             // The oldest lines are dropped past MaxLines. Scrolling follows only while the user
             // stays at the bottom.
